Both GetBrush overloads let a caller leave out the used flag and the sub-color marker, but the yarn marker, the mixed marker and the system-color layer on sub items are always attempted. A caller that wants a plain color icon, for example in a small preview, therefore cannot get one for those entries. Callers of either overload should be able to leave out the yarn and mixed markers together, and the system-color layer separately. Calls that do not ask for this must keep producing the icons they produce today.

GetBrush comes in two forms, one taking a Key16 and one taking an ITableItemColor, and both already treat some layers as optional. showUsedFlag decides whether AddFormEffectFlag runs, and showContainsSubColors does the same job for the sub-color marker. Three other layers have no such control: the yarn marker, the mixed marker and the system-color layer.

The cause sits in AddColorDrawing. Its only switches are isSelected and fillForm, which deal with appearance rather than with which layers are present. Case 1 calls AddYarnMarker straight after its fill and outline pair, case 5 does the same with AddMixedMarker, and after the switch any item with IsSubItem set goes to AddSystemColorDrawing. Nothing a caller passes to GetBrush can reach those decisions.

I want two options rather than one or three. The yarn and mixed markers belong to different cases of the same switch, and each case ends in a break, so a single entry can attempt at most one of them. Separate switches for them would make callers pass two values where only one could matter. The system-color layer is different: it depends on IsSubItem, not on the color type, so it can land on top of either marker. It deserves its own switch. I call them showTypeMarkers and showSystemColor, in line with the show prefix the existing parameters use.

One switch for all markers is tempting because a plain icon would need only one argument. It would either overlap with showUsedFlag and showContainsSubColors or leave callers wondering which setting wins. Reusing showUsedFlag would be worse, since callers that already pass false would silently lose markers they get now. Independent booleans keep every existing argument meaning what it means today.

Both parameters go at the end of each public signature and default to true. That matters for the ITableItemColor overload in particular, where showContainsSubColors defaults to false: copying that default would look consistent but would change the icons of existing callers, because the yarn, mixed and system-color calls happen there unconditionally now. Appending also leaves positional arguments in their places. Code compiled against the old signatures has to be rebuilt, which is probably a given for code built along with this program.

Take a key whose color type, less the constant CUJ.J(34008), is 1, and call GetBrush with showUsedFlag and showContainsSubColors both false. Under the present lines AddColorDrawing adds the layered pair and then calls AddYarnMarker, so a yarn marker can still appear on an icon that was meant to be bare. With showTypeMarkers also false, the layered pair is drawn as before and AddYarnMarker is not called. Leaving the new argument out gives the same sequence of calls as now.

Now take a sub item in case 5, passed to the ITableItemColor overload with showSystemColor false. Today it goes through the layered pair, AddMixedMarker and then AddSystemColorDrawing. Afterwards the first two still run and the third does not. Passing showTypeMarkers false instead drops AddMixedMarker and keeps the system-color layer, and passing both as false leaves only the layered pair from this method. The used flag still follows its own setting, because AddFormEffectFlag is called outside AddColorDrawing.

I put the checks at the call sites inside AddColorDrawing instead of passing the booleans down into the marker methods. Those methods then keep their single job of drawing when called, and an excluded layer costs no work at all. Paint order is unaffected too, since the type marker still comes after its pair and the system-color layer still comes after the switch. For color types other than cases 1 and 5, showTypeMarkers simply has no effect, and showSystemColor has none on items that are not sub items.

The comments need attention along with the code. The summary on AddColorDrawing says that 1 adds a yarn marker and 5 a mixed marker, and that sub items then get a system-color layer, all without condition. I qualify those statements there, and I describe the new options on both public overloads so a caller can tell which one governs which layer. On the ITableItemColor overload I also spell out that the two new options are on by default, because the sub-color marker right beside them is not.

Tests should pin the defaults first: for a yarn entry, a mixed entry and a sub item, a call without the new arguments should give the same child drawings as a call passing both as true. Next, turning off showTypeMarkers should remove only the yarn or mixed marker, and turning off showSystemColor only the system-color layer, with the base pair intact in each case. Both overloads need this, since each forwards the values itself and a swapped pair of booleans would compile without complaint. The fixtures need entries whose markers really do appear by default, otherwise the comparison proves nothing.

@@ -26,9 +26,11 @@
 
         /// <summary>
         /// When there is no color table or the key is absent, the system window-text brush is
-        /// returned, so callers get a brush on every path.
-        /// </summary>
-        public static Brush GetBrush(Key16 key, bool isSelected = false, bool showUsedFlag = true, bool fillForm = true, bool showContainsSubColors = true)
+        /// returned, so callers get a brush on every path. showTypeMarkers controls the yarn and
+        /// mixed markers, and showSystemColor controls the system-color layer of sub items. Turning
+        /// either off leaves the base drawing and all other layers as they are.
+        /// </summary>
+        public static Brush GetBrush(Key16 key, bool isSelected = false, bool showUsedFlag = true, bool fillForm = true, bool showContainsSubColors = true, bool showTypeMarkers = true, bool showSystemColor = true)
         {
             DrawingGroup drawing = new DrawingGroup();
             ITable table = GetTable(TableKind.Color);
@@ -41,7 +43,7 @@
                 return SystemColors.WindowTextBrush;
             }
             ITableItemBase item = table[key];
-            AddColorDrawing(ref drawing, item, isSelected, fillForm);
+            AddColorDrawing(ref drawing, item, isSelected, fillForm, showTypeMarkers, showSystemColor);
             if (showUsedFlag)
             {
                 AddFormEffectFlag(ref drawing, item, isSelected);
@@ -66,12 +68,14 @@
         /// <summary>
         /// For an item already in hand, the fill is never tinted (fillForm is false). The sub-color
         /// marker is off by default and, when on, is drawn for any non-sub item without checking
-        /// whether it has sub items.
-        /// </summary>
-        public static Brush GetBrush(ITableItemColor item, bool isSelected = false, bool showUsedFlag = true, bool showContainsSubColors = false)
+        /// whether it has sub items. Unlike that marker, the yarn and mixed markers
+        /// (showTypeMarkers) and the system-color layer of sub items (showSystemColor) are on by
+        /// default.
+        /// </summary>
+        public static Brush GetBrush(ITableItemColor item, bool isSelected = false, bool showUsedFlag = true, bool showContainsSubColors = false, bool showTypeMarkers = true, bool showSystemColor = true)
         {
             DrawingGroup drawing = new DrawingGroup();
-            AddColorDrawing(ref drawing, item, isSelected, false);
+            AddColorDrawing(ref drawing, item, isSelected, false, showTypeMarkers, showSystemColor);
             if (showUsedFlag)
             {
                 AddFormEffectFlag(ref drawing, item, isSelected);
@@ -143,11 +147,11 @@
         /// <summary>
         /// Items that are not ITableItemColor add nothing, leaving an empty drawing. The switch
         /// works on the color type minus a constant. Cases 0, 1, 4 and 5 use fill/outline pairs,
-        /// with 1 adding a yarn marker and 5 a mixed marker. Case 2 draws an overlay and case 3 a
-        /// form effect, while other values draw no base. Sub items then get a system-color layer on
-        /// top.
-        /// </summary>
-        private static void AddColorDrawing(ref DrawingGroup drawing, ITableItemBase item, bool isSelected, bool fillForm)
+        /// with 1 adding a yarn marker and 5 a mixed marker when showTypeMarkers is set. Case 2
+        /// draws an overlay and case 3 a form effect, while other values draw no base. When
+        /// showSystemColor is set, sub items then get a system-color layer on top.
+        /// </summary>
+        private static void AddColorDrawing(ref DrawingGroup drawing, ITableItemBase item, bool isSelected, bool fillForm, bool showTypeMarkers, bool showSystemColor)
         {
             if (item is ITableItemColor)
             {
@@ -168,7 +172,12 @@
 
                     case 1:
                         AddLayeredDrawing(ref drawing, item, isSelected, HUJ.J(58455), HUJ.J(58486), fillForm);
-                        AddYarnMarker(ref drawing, item, isSelected);
+                        // An entry has one color type, so it gets either this marker or the mixed
+                        // one, never both; a single option covers the two.
+                        if (showTypeMarkers)
+                        {
+                            AddYarnMarker(ref drawing, item, isSelected);
+                        }
                         break;
 
                     case 4:
@@ -177,10 +186,13 @@
 
                     case 5:
                         AddLayeredDrawing(ref drawing, item, isSelected, HUJ.J(58575), HUJ.J(58606), fillForm);
-                        AddMixedMarker(ref drawing, item, isSelected);
-                        break;
-                }
-                if (((ITableItemColor) item).IsSubItem)
+                        if (showTypeMarkers)
+                        {
+                            AddMixedMarker(ref drawing, item, isSelected);
+                        }
+                        break;
+                }
+                if (showSystemColor && ((ITableItemColor) item).IsSubItem)
                 {
                     AddSystemColorDrawing(ref drawing, item, isSelected);
                 }
